CanAutoCreate and the object overload of Supports work only for enum values that match a single named member. A value that combines several flags, or one with no name at all, makes both fail with a NullReferenceException instead of an answer. A combined value should be accepted: it can be auto-created, or supports an engine, only when every member it is made of does. A value with no matching member should count as untagged and answer true, as other untagged values do. Answers for single named members must stay as they are.

Both checks treat an enum value the same way. They take the value's ToString, ask the enum type for a field of that name, and immediately call GetCustomAttributes on what comes back. That works as long as the text is exactly the name of one member. Nothing in between considers that the text might be anything else, and GetField does not throw on an unknown name; it returns null.

Two ordinary kinds of value give such a text. An enum marked with Flags prints a combination as its member names separated by a comma and a space, and no field can have that name. A value with no corresponding member prints as a plain number, which is no field name either. In both cases the next call runs on null and the caller gets a NullReferenceException that says nothing about the enum or the value.

Take a Flags enum with Table = 1, Index = 2 and Trigger = 4, where only Trigger carries an AutoCreation attribute, with AutoCreate false. Passing Table | Index gives the text "Table, Index". The present lookup searches for a field of that whole name, gets null and throws. Index | Trigger fails identically, although one of its two parts has a perfectly clear answer.

The summary on CanAutoCreate promises that a missing attribute means true. A value without a matching field certainly has no attribute, so the exception contradicts the documented rule as well as being unhelpful. The parameter is a plain object, so the signature does nothing to warn a caller that combined values are off limits. I therefore treat this as a defect in the lookup, not as misuse.

The smallest repair would be to test the field for null and return true. I don't want that, because it would answer true for Index | Trigger even though Trigger says it must not be created automatically. It would swap a loud failure for a wrong answer, which is worse here: the caller would go on to create something that the attribute was put there to prevent.

So the combination has to be taken apart and each member asked. The remaining question is how to join the answers. Requiring only one member to agree would again let Index | Trigger through. A combined value uses all of its parts, so one part that is barred, or unsupported on the engine, bars the whole. Every member must agree, and the loop can return false at the first one that does not.

For taking the value apart I stay with ToString and split its text on the comma. The alternative is to walk all the enum's values and test bits, but then I would have to decide about zero members, overlapping masks and signed or 64-bit underlying types myself. Enum formatting already settles those matters, and using it keeps the meaning of single values tied to the very text that the present code looks up.

That last point matters for compatibility. For a single named member the text contains no comma, since a C# identifier can't hold one, so the split gives one piece and the same field is found. The check still reads only the first attribute on it. Trigger alone gives false before and after, and Table alone gives true before and after.

A member that is itself a named mask keeps its present behaviour too. If the enum also had All = 7, then Table | Index | Trigger would print as "All", and only the attribute on All would be read. One could argue for looking through to the parts, but that would change an answer callers get today, and whoever names a mask can tag it. I leave it alone.

With the new lines, Table | Index yields two fields, neither tagged with AutoCreate false, and the result is true. Index | Trigger also yields two fields, and the result is false because of Trigger. The value 8, which matches nothing, prints as "8", yields an empty list and answers true through the ordinary end of the method. None of the three throws any more.

There is one limit I accept. If a combination includes a bit that no member names, such as Trigger | 8, the formatter gives up on names and prints "12". No field is found, so the value counts as untagged and answers true despite Trigger being in it. Such a value is not a proper combination of the enum's members, and I say in the comment on the lookup that unnamed values give an empty list, so this is at least stated.

The splitting belongs in one private method, because CanAutoCreate and Supports need the same fields and differ only in which attribute they read and what they ask of it. Returning a list of FieldInfo keeps that boundary clean: the helper knows nothing of AutoCreation or Platform. I don't fold the two loops into one generic method, since a delegate for a single condition would be harder to read than the few lines it saves.

The comments need to move along with the code. The summary on CanAutoCreate describes the field as the one whose name is the value's ToString, which is no longer the whole story. The remark at the top about taking only the first attribute found should say that this holds per member. The summary on Supports should state the rule for combinations, because there it concerns the engine mask.

A test should pin down a single tagged member, a combination with no refusing member, a combination with exactly one refusing member in either position, and an undefined number, for both methods. The position matters because a loop that looked only at the first or the last field would pass half of those cases. For Supports the engine should be varied as well, so that the same combination answers true for an engine that all its members support and false for one that a single member lacks.

@@ -4,7 +4,9 @@
  * through AutoCreation and Platform attributes. AddType and AddAssembly fill three static
  * dictionaries, one per engine family. GetPlatformAlias reads them and falls back to the input
  * string, so a value registered later is not aliased before then. The attribute checks take only
- * the first attribute found. Where no attribute is present they answer true.
+ * the first attribute found on each class, method or enum member. Where no attribute is present
+ * they answer true. An enum value that combines several flags is checked member by member, and
+ * every one of those members has to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,29 @@
 
 			if ((attr.DatabaseEngine & DatabaseEngine.PostgreSql) != 0)
 				_postgreAliases[key] = attr.Alias;
+		}
+
+		/// <summary>
+		/// Finds the enum fields that a value is made of. A value that equals one named member gives
+		/// that member's field. A combination of flags is written by ToString as "First, Second" and
+		/// gives one field for each name. A value that ToString can only write as a number has no
+		/// named members and gives an empty list.
+		/// </summary>
+		private static List<FieldInfo> GetEnumFields( Enum enumVal )
+		{
+			var fields = new List<FieldInfo>();
+			Type enumType = enumVal.GetType();
+
+			foreach (string name in enumVal.ToString().Split( ',' ))
+			{
+				// The names are separated by a comma and a space. GetField returns null for a
+				// number, because no field can have such a name.
+				FieldInfo field = enumType.GetField( name.Trim() );
+				if (field != null)
+					fields.Add( field );
+			}
+
+			return fields;
 		}
 
 		#endregion
@@ -108,8 +133,9 @@
 
 		/// <summary>
 		/// A null value answers true. A non-enum value reads AutoCreation from its runtime class.
-		/// An enum value reads it from the enum field whose name is the value's ToString. A missing
-		/// attribute means true.
+		/// An enum value reads it from the field of each named member it is made of, so a combination
+		/// of flags can be auto-created only when all of its members can. A missing attribute means
+		/// true, and so does an enum value that matches no named member.
 		/// </summary>
 		public static bool CanAutoCreate( object val )
 		{
@@ -126,16 +152,25 @@
 				return classAttributes[0].AutoCreate;
 			}
 
-			AutoCreation[] memberAttributes = (AutoCreation[]) enumVal.GetType().GetField( enumVal.ToString() ).GetCustomAttributes( typeof (AutoCreation), false );
-			if (memberAttributes.Length == 0)
-				return true;
-
-			return memberAttributes[0].AutoCreate;
+			// One member that must not be created automatically rules out the whole combination.
+			foreach (FieldInfo field in GetEnumFields( enumVal ))
+			{
+				var memberAttributes = (AutoCreation[]) field.GetCustomAttributes( typeof (AutoCreation), false );
+				if (memberAttributes.Length == 0)
+					continue;
+
+				if (!memberAttributes[0].AutoCreate)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Uses the same lookup as CanAutoCreate, but with Platform attributes checked against a
-		/// DatabaseEngine mask.
+		/// DatabaseEngine mask. A combination of flags is supported only when each of its named
+		/// members supports the given mask. Members without a Platform attribute support every
+		/// engine.
 		/// </summary>
 		public static bool Supports( object val, DatabaseEngine engine )
 		{
@@ -152,11 +187,18 @@
 				return classAttributes[0].Supports( engine );
 			}
 
-			Platform[] memberAttributes = (Platform[]) enumVal.GetType().GetField( enumVal.ToString() ).GetCustomAttributes( typeof (Platform), false );
-			if (memberAttributes.Length == 0)
-				return true;
-
-			return memberAttributes[0].Supports( engine );
+			// One member that the engine does not support rules out the whole combination.
+			foreach (FieldInfo field in GetEnumFields( enumVal ))
+			{
+				var memberAttributes = (Platform[]) field.GetCustomAttributes( typeof (Platform), false );
+				if (memberAttributes.Length == 0)
+					continue;
+
+				if (!memberAttributes[0].Supports( engine ))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
